Commands run through the ExecuteWait methods cannot be given any input by the caller. They read whatever standard input this process has, so a filter such as sort or cat is usable only by building a quoted pipe into the command line, which differs between /bin/sh and cmd.

Let callers of both ExecuteWait forms optionally supply text that the command reads as its standard input, followed by end of input. Large texts must not hang the call, and a command that stops reading early must still report its output and exit code. Existing calls must behave as they do today.

Shell builds a ProcessStartInfo with UseShellExecute off and only RedirectStandardOutput on. Nothing sets up standard input, so the child inherits the one this process has. Neither ExecuteWait form has a parameter for input. A caller with text in memory has to smuggle it into commandLine, and since that string goes to cmd.exe /c on one platform and /bin/sh -c on the other, the quoting has to be right twice.

Take the command line sort with the text "b\na\n". Under the present lines there is nowhere to put the text: sort reads the input of this process, so at a terminal the call sits in ReadToEnd until somebody types an end of input, and with an empty inherited input it returns 0 and an empty standardOutput. With the new parameter on a Unix shell, sort receives the two lines and then the end of input, standardOutput becomes "a\nb\n" and the result is 0. The callback form hands over "a" and then "b", both with isError false.

I add an optional last parameter, standardInput, to both forms, defaulting to null. The callers I know of, in IOEmul.cs, pass four positional arguments, and those calls still compile and pick the same form, because the second argument alone tells the two apart. Null has to mean exactly what happens now, so Shell sets RedirectStandardInput only when the text is not null. Always redirecting and closing would be simpler, but it would take the inherited input away from every command that relies on it. The compiled signatures do change, so an assembly built separately against this one would need a rebuild; probably everything is built together.

The tempting implementation is to write the text right after starting the process and then read the output. That deadlocks once the text outgrows the pipe buffers: cat blocks because nobody drains its output, and this side blocks because cat has stopped reading. The callback form is less exposed, since its readers are already running by the time I write, but the out form reads synchronously. So a small helper, Feed, does the writing in Task.Run, and the calling thread goes straight on to reading. Both forms use the same helper, so their behaviour cannot drift apart.

Closing the stream matters as much as writing to it. Without the close, sort would wait forever for more input. The using around the writer covers that, including for a text with no characters, where the command simply sees the end of input at once. I write the string as it stands and add no newline, so the caller decides whether the last line is terminated.

A command may also finish before it has read everything. With head -n 1 and a million lines of "x", head prints one line and exits while the writer still has data. The write then fails with an IOException for a broken pipe. That is normal in a pipeline, so Feed catches it and the call still gives "x\n" and 0. Other failures are not swallowed there. Letting the exception reach the catch in ExecuteWait would be wrong, because that one turns it into null, which stands for a command that could not run.

I do not wait for the writing task before returning. The exit code and the output are already complete by then, and once the command is gone a pending write normally breaks by itself. A descendant that keeps the input open without reading could hold up a background thread, but waiting would turn that into a hang for the caller. Feed takes the StandardInput writer before it starts the task, so the task never touches the Process object, which may be disposed by then.

Tests should pin down four things: the sort case in both forms; cat with a few megabytes returning the same text and finishing; head -n 1 on a long text giving 0 rather than null; and a call without the new argument still leaving the inherited input in place. The encoding of the text is left to the platform default, as that of the output is, so a test with non-ASCII characters should first check what the console encoding is on the Windows side.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 
 namespace cssys
 {
@@ -17,11 +19,13 @@
 		/// <summary>
 		/// A command line run by the shell (/bin/sh -c, or cmd /c on Windows) in workingDirectory,
 		/// with variables added to this process's environment.
+		/// Its standard input is redirected only when there is a standardInput to write.
 		/// </summary>
-		private static ProcessStartInfo Shell(string commandLine, string workingDirectory, Dictionary<string, string> variables)
+		private static ProcessStartInfo Shell(string commandLine, string workingDirectory, Dictionary<string, string> variables, string standardInput)
 		{
 			var windows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
 			var info = new ProcessStartInfo(windows ? "cmd.exe" : "/bin/sh") { UseShellExecute = false, RedirectStandardOutput = true };
+			info.RedirectStandardInput = standardInput != null;
 			info.ArgumentList.Add(windows ? "/c" : "-c");
 			info.ArgumentList.Add(commandLine);
 			if (!string.IsNullOrEmpty(workingDirectory))
@@ -33,12 +37,35 @@
 			return info;
 		}
 
-		/// <summary>Runs the command line and waits; its standard output comes back. Null when it cannot run.</summary>
-		public static int? ExecuteWait(string commandLine, out string standardOutput, string workingDirectory, Dictionary<string, string> variables)
+		/// <summary>
+		/// Writes standardInput to the started process and closes its input; does nothing when null.
+		/// Writes in the background, so that the caller can read the output meanwhile.
+		/// </summary>
+		private static void Feed(Process process, string standardInput)
+		{
+			if (standardInput == null)
+				return;
+			var writer = process.StandardInput;
+			Task.Run(() => {
+				try {
+					using (writer)
+						writer.Write(standardInput);
+				} catch (IOException) {
+					// The command ended or closed its input without reading all of it.
+				}
+			});
+		}
+
+		/// <summary>
+		/// Runs the command line and waits; its standard output comes back. Null when it cannot run.
+		/// The command reads standardInput, or this process's own input when that is null.
+		/// </summary>
+		public static int? ExecuteWait(string commandLine, out string standardOutput, string workingDirectory, Dictionary<string, string> variables, string standardInput = null)
 		{
 			standardOutput = null;
 			try {
-				using var process = Process.Start(Shell(commandLine, workingDirectory, variables));
+				using var process = Process.Start(Shell(commandLine, workingDirectory, variables, standardInput));
+				Feed(process, standardInput);
 				standardOutput = process.StandardOutput.ReadToEnd();
 				process.WaitForExit();
 				return process.ExitCode;
@@ -47,11 +74,14 @@
 			}
 		}
 
-		/// <summary>Runs the command line and waits, handing each output line (isError for standard error) to outputCallback.</summary>
-		public static int? ExecuteWait(string commandLine, Action<string, bool> outputCallback, string workingDirectory, Dictionary<string, string> variables)
+		/// <summary>
+		/// Runs the command line and waits, handing each output line (isError for standard error) to outputCallback.
+		/// The command reads standardInput, or this process's own input when that is null.
+		/// </summary>
+		public static int? ExecuteWait(string commandLine, Action<string, bool> outputCallback, string workingDirectory, Dictionary<string, string> variables, string standardInput = null)
 		{
 			try {
-				var info = Shell(commandLine, workingDirectory, variables);
+				var info = Shell(commandLine, workingDirectory, variables, standardInput);
 				info.RedirectStandardError = true;
 				using var process = new Process() { StartInfo = info };
 				process.OutputDataReceived += (s, e) => { if (e.Data != null) outputCallback(e.Data, false); };
@@ -59,6 +89,7 @@
 				process.Start();
 				process.BeginOutputReadLine();
 				process.BeginErrorReadLine();
+				Feed(process, standardInput);
 				process.WaitForExit();
 				return process.ExitCode;
 			} catch (Exception) {
